When a subassembly component is resolved inside an open assembly, only the subassembly's own document starts being tracked. Its parts and deeper subassemblies load along with it, but their state changes happen inside the subassembly, which has no handler of its own until that moment. The add-in never learns about them until some later scan. Nested component documents should be tracked as soon as their parent subassembly resolves, at every level. Suppressed and lightweight ones should still be left alone, so that handlers exist for every document the user can actually work with.

Today every component notification goes through `ComponentStateChange(ModelDocument, short)`. That method is a switch with two identical cases: resolved and fully resolved. Each case asks `_addin.AttachModelDocEventHandler` to track the document unless it is null or already a key in `_addin._openDocs`. Every other state falls through, and 0 comes back regardless. The two state-change notifications wrap the incoming `componentModel` with `ModelDocument.FromSldWorksInterop` and pass on `newCompState`. The display-state and visual-property notifications build a `Component` and use the stateless overload, which sends the fixed code 3 through the same switch.

The gap is structural. The assembly handler only hears about components of its own assembly. When a subassembly goes from lightweight to resolved, the top assembly gets one notification for that subassembly. The parts and nested subassemblies that load with it change state inside the subassembly's document, and nothing is listening there yet. The handler for the subassembly is created by `AttachModelDocEventHandler` in the same call, after those children have already loaded. So the child documents stay untracked. They are probably picked up only if the add-in later rescans open documents, as the comment in `DetachEventHandlers` hints with its "later scan". Until then, events from those parts are lost.

Consider a top assembly with a lightweight subassembly SubA. SubA holds a resolved part P1, a suppressed part P2, and a nested subassembly SubB holding a resolved part P3. Resolving SubA today fires the state-change notifications with the resolved state. `_openDocs` gains SubA and nothing else. What I want is for SubA, P1, SubB and P3 to be tracked by the end of that one notification, with P2 left out because it is suppressed.

The interop already gives everything needed. The raw `componentModel` arrives as an object that the file already casts to `ModelDoc2`. If that model is an assembly, casting it to the interop `AssemblyDoc` and calling `GetComponents(false)` returns every component at every level, not just the top ones. So a single flat loop covers SubB and P3 without any recursion on my part. For each `Component2`, `GetSuppression()` reports its real state. `GetModelDoc2()` gives its model, which I wrap with the same `ModelDocument.FromSldWorksInterop(..., _addin.SWInstance)` call the notifications already use.

I considered letting the handler the add-in creates for SubA do the walking itself. That would make each assembly responsible for its own children. But the handler for SubA is created by the add-in, and I cannot reach its construction from here. Besides, SubA's handler attaches too late to see the loading that just happened. Doing the walk in the parent at the moment of resolution is the only place where both the model and the timing are right. A recursive walk that relies on each newly attached subassembly walking its own children would also depend on the add-in behaving in a way I would still have to check. The flat `GetComponents(false)` walk avoids that dependency.

To keep the logic in one place, I rewrite `ComponentStateChange` around two small helpers. `IsResolvedState` answers whether a suppression state is resolved or fully resolved. It takes an `int` so it serves both the `short` states from notifications and the `int` from `GetSuppression()`. `AttachIfUntracked` holds the null and `ContainsKey` check that the two switch cases repeat today. `ComponentStateChange` then becomes a single test plus a call. Its return value and its behaviour for every state stay exactly as before, so any caller of the protected overloads sees no difference. The comment above the switch still holds and stays.

The walk lives in a new `AttachResolvedChildren(ModelDoc2)`. A null model or a part model is not an `AssemblyDoc`, so it returns immediately. That makes it safe to call from every notification without first checking the document type. A null result from `GetComponents` also returns. Inside the loop, a child that is not a `Component2`, or whose state is not resolved, is skipped. So is a child whose `GetModelDoc2()` comes back null, which is what lightweight and suppressed components give. Everything left goes through `AttachIfUntracked`.

Both state-change notifications keep their early return for a null `componentModel`. They keep their result from `ComponentStateChange` unchanged. The walk runs only when `newCompState` is a resolved state, because a subassembly that was just suppressed or made lightweight has nothing new to track. The old state remains unused, so the doc comment on `ComponentStateChangeNotify2` stays true.

The display-state and visual-property notifications have no state argument. They already treat the component as resolved through the fixed code. I keep that as it is and only add the walk. I take the `Component2` once, still hand it to the `Component` constructor, and if it is not null I walk its `GetModelDoc2()`. Each child is still filtered by its own real suppression state. A suppressed parent returns a null model and so walks nothing. I extend the existing comment in the display-state method to say so, and update the file header to mention that nested components are tracked too.

Edge cases. The same part can appear many times in a subassembly. The first instance gets attached, and after that `ContainsKey` is true, assuming `AttachModelDocEventHandler` adds the document to `_openDocs` as the existing check implies. The subassembly itself is not among its own components, so it is not attached twice. Because both `ComponentStateChangeNotify` and `ComponentStateChangeNotify2` are registered, one resolution probably fires both. The second walk then finds every document already tracked and only pays for the enumeration. That cost is acceptable for the rare act of resolving a component. If a nested component later changes state on its own, that happens inside a subassembly that now has its own handler, so it is covered from there.

Nothing outside the file needs to change. `AddIn` still constructs the handler with `new AssemblyEvtHandler(modDoc as AssemblyDocument, this)`, and the constructor, `Imp`, and the attach and detach methods are untouched. No public member is renamed. Every method I add is protected or an instance helper.

A test should pin down the SubA example. After a resolved notification for SubA, `_openDocs` must contain SubA, P1, SubB and P3, and must not contain P2. A notification with a suppressed or lightweight state must leave `_openDocs` unchanged. So must one with a part model, except for the existing behaviour for that part. Resolving the same subassembly twice must not call `AttachModelDocEventHandler` a second time for any child. A display-state notification for a lightweight subassembly must not attach any of its children.

The end result is that resolving a subassembly tracks its whole resolved tree, while everything else keeps its current behaviour.

@@ -3,7 +3,8 @@
  * they become resolved. Attaching registers six document events and connects model views.
  * Detaching undoes both and removes the assembly from the add-in's map, and a destroy notification
  * triggers that detach. State-change notifications look up the component's model document and ask
- * the add-in to attach a handler if it is not yet tracked.
+ * the add-in to attach a handler if it is not yet tracked. When the resolved component is itself a
+ * subassembly, its resolved components at every level are tracked the same way.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -63,20 +64,31 @@
             // Only the resolved and fully resolved states attach a handler, skipping a null
             // document or one already in _openDocs; any other state is ignored, and 0 is returned
             // in every case.
-            switch ((swComponentSuppressionState_e)newCompState)
+            if (IsResolvedState(newCompState)) { AttachIfUntracked(modDoc); }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the resolved and fully resolved suppression states, the only states that attach a handler.
+        /// </summary>
+        protected static bool IsResolvedState(int compState)
+        {
+            switch ((swComponentSuppressionState_e)compState)
             {
                 case swComponentSuppressionState_e.swComponentResolved:
-                    {
-                        if (modDoc != null && !_addin._openDocs.ContainsKey(modDoc)) { _addin.AttachModelDocEventHandler(modDoc); }
-                        break;
-                    }
                 case swComponentSuppressionState_e.swComponentFullyResolved:
-                    {
-                        if (modDoc != null && !_addin._openDocs.ContainsKey(modDoc)) { _addin.AttachModelDocEventHandler(modDoc); }
-                        break;
-                    }
+                    return true;
+                default:
+                    return false;
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Asks the add-in to attach a handler unless the document is null or already in _openDocs.
+        /// </summary>
+        protected void AttachIfUntracked(ModelDocument modDoc)
+        {
+            if (modDoc != null && !_addin._openDocs.ContainsKey(modDoc)) { _addin.AttachModelDocEventHandler(modDoc); }
         }
 
         /// <summary>
@@ -86,33 +98,65 @@
         protected int ComponentStateChange(ModelDocument modDoc) { ComponentStateChange(modDoc, (short)3); return 0; }
 
         /// <summary>
+        /// When the resolved component is itself an assembly, attaches handlers to the documents of all
+        /// of its resolved components at every level. Suppressed and lightweight components are skipped,
+        /// as is any component without a loaded model; a part or a null model does nothing.
+        /// </summary>
+        protected void AttachResolvedChildren(ModelDoc2 model)
+        {
+            AssemblyDoc asm = model as AssemblyDoc;
+            if (asm == null) { return; }
+            object[] children = asm.GetComponents(false) as object[];
+            if (children == null) { return; }
+            foreach (object child in children)
+            {
+                Component2 swComp = child as Component2;
+                if (swComp == null || !IsResolvedState(swComp.GetSuppression())) { continue; }
+                ModelDoc2 childModel = swComp.GetModelDoc2() as ModelDoc2;
+                if (childModel == null) { continue; }
+                AttachIfUntracked(ModelDocument.FromSldWorksInterop(childModel, _addin.SWInstance));
+            }
+        }
+
+        /// <summary>
         /// The old state is not used, and a null component model is ignored before any wrapping.
         /// </summary>
         public int ComponentStateChangeNotify2(object componentModel, string CompName, short oldCompState, short newCompState)
         {
             if (componentModel == null) { return 0; }
             ModelDocument modDoc = ModelDocument.FromSldWorksInterop(componentModel as ModelDoc2, _addin.SWInstance);
-            return ComponentStateChange(modDoc, newCompState);
+            int result = ComponentStateChange(modDoc, newCompState);
+            if (IsResolvedState(newCompState)) { AttachResolvedChildren(componentModel as ModelDoc2); }
+            return result;
         }
 
         int ComponentStateChangeNotify(object componentModel, short oldCompState, short newCompState)
         {
             if (componentModel == null) { return 0; }
             ModelDocument modDoc = ModelDocument.FromSldWorksInterop(componentModel as ModelDoc2, _addin.SWInstance); 
-            return ComponentStateChange(modDoc, newCompState);
+            int result = ComponentStateChange(modDoc, newCompState);
+            if (IsResolvedState(newCompState)) { AttachResolvedChildren(componentModel as ModelDoc2); }
+            return result;
         }
 
         int ComponentDisplayStateChangeNotify(object swObject)
         {
-            // If comp.ModelDocument is null, ComponentStateChange skips it.
-            Component comp = new Component(swObject as Component2, Imp);
-            return ComponentStateChange(comp.ModelDocument);
+            // If comp.ModelDocument is null, ComponentStateChange skips it; likewise a component
+            // without a loaded assembly model has no children to walk.
+            Component2 swComp = swObject as Component2;
+            Component comp = new Component(swComp, Imp);
+            int result = ComponentStateChange(comp.ModelDocument);
+            if (swComp != null) { AttachResolvedChildren(swComp.GetModelDoc2() as ModelDoc2); }
+            return result;
         }
 
         int ComponentVisualPropertiesChangeNotify(object swObject)
         {
-            Component comp = new Component(swObject as Component2, Imp);
-            return ComponentStateChange(comp.ModelDocument);
+            Component2 swComp = swObject as Component2;
+            Component comp = new Component(swComp, Imp);
+            int result = ComponentStateChange(comp.ModelDocument);
+            if (swComp != null) { AttachResolvedChildren(swComp.GetModelDoc2() as ModelDoc2); }
+            return result;
         }
     }
     #endregion
